The empty-string starting values of StateText and EngineeringUnit are stated well away from the two properties, so someone reading either declaration cannot tell that it never starts null. Make each default evident where its property is declared, with no change for code that creates or fills a point summary.

PointSummaryCoreModel has an explicit parameterless constructor whose whole job is to assign string.Empty to StateText and EngineeringUnit. The declarations themselves are bare auto-properties, so they look just like strings that start null. A reader has to go back to the top of the class to learn otherwise, and each of the two names has to be kept in step in two places for the sake of one constant.

I move the defaults onto the properties as auto-property initializers and drop the constructor, since nothing is left for it to do. Keeping it and adding a remark beside each property would only state the same fact a third time. Backing fields would also put the value near the property, but at the cost of more code than the constructor has now. The initializer syntax needs C# 6 or later, so the project's language version still has to be checked.

Construction stays compatible. The class declares no other constructor, so the compiler supplies a public parameterless one, and the object mapper's and the summary coordinator's `new` expressions keep compiling. PointSummarySupportRelinquishCoreModel derives from this class and still gets both defaults through the base. The setters stay public and the PropertyDetails attributes on both properties are untouched. The header comment credits the constructor with the empty values, which would become false, so I reword that sentence and keep its point that PointName and Description start null.

For a fresh `new PointSummaryCoreModel()`, StateText and EngineeringUnit are "" under the present lines and "" under the new ones. If a caller then assigns "degC" to EngineeringUnit, it reads "degC" both ways, and assigning null still leaves null, because the initializer only sets the starting value and does not guard later writes. A test should pin down that both strings are empty on a new instance of this class and of the derived one, and that PointName and Description are null.

@@ -2,8 +2,8 @@
  * Holds one point's row in a summary: identity, present value, event state, out-of-service flag
  * and both checkout statuses, plus controller and plant ids. Every property except
  * ControllerInstanceNumber carries PropertyDetails, which marks it as read from the point or
- * supplied by the tool. The constructor sets only StateText and EngineeringUnit to empty, so
- * PointName and Description start null.
+ * supplied by the tool. Of the strings, only StateText and EngineeringUnit are initialized to
+ * empty where they are declared, so PointName and Description start null.
  */
 using Honeywell.CPOpen.Tool.ICS.Interfaces.Common.Enums;
 using Honeywell.CPOpen.Tool.ICS.Interfaces.Common.Util;
@@ -12,12 +12,6 @@
 {
     public class PointSummaryCoreModel
     {
-        public PointSummaryCoreModel()
-        {
-            StateText = string.Empty;
-            EngineeringUnit = string.Empty;
-        }
-
         [PropertyDetails(Source.Other, IsEditable.True)]
         public int PointId { get; set; }
         [PropertyDetails(Source.Other, IsEditable.True, 77)]
@@ -43,9 +37,9 @@
         [PropertyDetails(Source.Other, IsEditable.True)]
         public PointCheckoutStatus WiringCheckoutStatus { get; set; }
         [PropertyDetails(Source.Other, IsEditable.True)]
-        public string StateText { get; set; }
+        public string StateText { get; set; } = string.Empty;
         [PropertyDetails(Source.Other, IsEditable.True)]
-        public string EngineeringUnit { get; set; }
+        public string EngineeringUnit { get; set; } = string.Empty;
         public int ControllerInstanceNumber { get; set; }
         [PropertyDetails(Source.Other, IsEditable.True)]
         public int ControllerId { get; set; }
